GetImgUrl decides whether a scroll button's state image is set by the length of its URL. A one-character relative URL is ignored, two spaces are returned as an image address, and a URL with a leading space keeps that space.

Any URL with visible text should be used, without surrounding white space. White space alone should count as unset, for ImageUrl too, so that no broken image is rendered. A button whose only content is blank image URLs should report IsEmpty as true. Reset must still clear stored blanks, and the URL properties must return what was stored.

GetImgUrl takes a state number, reads HoverImageUrl, PressedImageUrl or DisabledImageUrl for states 1, 2 and 3, and then applies a single test: if the text is longer than one character it is returned, otherwise ImageUrl is returned. The comment above that return says the same, namely that a URL shorter than two characters counts as unset. The length of a string says little about whether it is a usable URL, and the test goes wrong in both directions.

The first direction is a short but real URL. Suppose ImageUrl is "normal.gif" and HoverImageUrl is "7", a relative address that a handler or a route could serve. GetImgUrl(1) finds a length of 1, which is not greater than 1, and returns "normal.gif". The hover image is dropped without any sign. The same "7" stored in ImageUrl is returned as it stands, because the fallback has no length test at all. So the same text is valid for one state and ignored for another.

The second direction is blank text. If HoverImageUrl holds two spaces, the length is 2, so GetImgUrl(1) returns the two spaces instead of "normal.gif". Whoever renders that probably writes an image element with a blank address, which shows as a broken image. A single space happens to be rejected today, and that may be why the limit is 1 and not 0. I therefore cannot simply lower the limit: comparing with 0 alone would repair "7" but would start returning a single space.

Padding belongs to the same problem. A value such as " ~/next.gif", with one leading space from a careless paste, passes the length test and comes back with the space still in front. An application-relative URL has to start with the tilde, so the usual ASP.NET resolution would not recognise it. If I have to look past white space to decide whether a URL is present, it makes sense to return the text that I actually judged, which is the trimmed one.

So the rule I want is this: trim the stored text, treat whatever remains as the URL, and treat an empty remainder as unset. I put that in one private helper, GetUrlValue, which takes a key and returns GetValue(id).Trim(). GetImgUrl then uses it for the three state URLs and also for the fallback. With the trimmed text in hand, the comparison becomes Length > 0, which accepts "7" and rejects any amount of white space.

With the new lines, the examples come out as follows. For "7" with ImageUrl "normal.gif", GetImgUrl(1) returns "7". For two spaces it returns "normal.gif". For " ~/next.gif" it returns "~/next.gif". State 2 with nothing stored for the pressed image still gives "normal.gif", and state 0 still goes through the default branch to ImageUrl. Ordinary URLs without padding give the same result as before.

The fallback does change in one case that a caller can notice. If ImageUrl itself is only white space, GetImgUrl(0) returns that white space today, and it will return an empty string. I think that is right, because the caller can test an empty string for "no image", whereas a blank one looks like an address. The code that consumes the result probably handles an empty string already, since an ImageUrl that was never set should give one, but that still has to be checked.

IsEmpty needs the same rule, otherwise the class contradicts itself. Its loop treats any text with a length above 0 as data, so a button whose only stored value is two spaces in HoverImageUrl reports that it is not empty, although no image can come from it. TabScrollButtons returns the negation of IsEmpty for both the previous and the next button, which probably decides whether each button is serialized. After the change such a button reports true, so its blank URL is probably no longer written out. Nothing that affects rendering is lost by that.

The loop in IsEmpty is a poor place for this rule. It rebuilds keys as "TSB" + i and already singles out index 5 for the alt text. Adding a second special case for the four image URL indexes would make it depend on the numbering even more. I prefer to name the keys directly: CssClassID and ToolTipID keep the plain length test, the four image keys go through GetUrlValue, and the alt text is still compared with the "[Default]" marker. The order of the checks does not matter, because each of them only reads a value and any hit gives false.

I deliberately do not extend the white space rule to CssClass and ToolTip. A blank tooltip or class name is not a broken address, and the problem here is about image URLs only. Those two values therefore keep counting as data as soon as any text is stored. The alt text also keeps its present meaning: the marker, whether stored or supplied as the default, is not data, and every other text is.

Reset is different, and its logic should stay as it is. It clears a key whenever the stored text has a length above 0, and this includes blanks. If it adopted the new rule, a blank URL would survive a reset and remain in storage. Its comment says that keys are cleared when they hold data, which becomes ambiguous once IsEmpty ignores blank URLs. I reword that comment so that nobody later aligns the two by mistake.

The obvious alternative is to trim in the property setters, so that blanks never get stored. I decide against it for two reasons. Values that are already saved, for example in view state, may not pass through these setters and would keep their white space. It would also make a property return something other than what was assigned, which could surprise code that reads the value back. Cleaning the value at the point of use covers both old and new values and leaves the stored text alone.

There is little risk of a new exception. Trim needs a non-null string, but the present lines already read Length on the results of GetValue and of the URL properties without a null check, so they rely on the same assumption. The owner check at the top of IsEmpty stays in front of the new conditions. A few comments become false and have to follow: the description of the key suffixes says that IsEmpty rebuilds them by number, and both the header and the ImageUrl summary describe the fallback without mentioning white space.

A test should pin down GetImgUrl for states 1, 2 and 3 with a one-character URL, one space, two spaces and a padded URL, each with a normal ImageUrl as fallback, plus state 0 with a blank ImageUrl. For IsEmpty it should cover a button with only a blank image URL, which gives true, and a button with only a blank ToolTip, which still gives false. A last case should store a blank HoverImageUrl, call Reset, and confirm that the property then returns an empty string.

@@ -3,8 +3,9 @@
  * owning TabScrollButtons, which passes them on to the WebTab. Each key is the button's prefix
  * followed by TSB0 to TSB6, so two buttons sharing these constants keep separate values and
  * neither collides with the parent's own TSB keys. GetImgUrl picks the image for a numbered visual
- * state, with ImageUrl as fallback. The alt text uses "[Default]" as a marker that the parent
- * swaps for localized text.
+ * state, with ImageUrl as fallback. An image URL made up only of white space counts as unset, both
+ * there and in IsEmpty. The alt text uses "[Default]" as a marker that the parent swaps for
+ * localized text.
  */
 using System;
 using System.Web.UI;
@@ -26,8 +27,9 @@
     public class TabScrollButton
     {
         /// <summary>
-        /// Key suffixes that Reset and IsEmpty rebuild as "TSB" + i, so they must stay numbered 0
-        /// to 6. Index 5 is the alt text, which those loops handle differently.
+        /// Key suffixes that Reset rebuilds as "TSB" + i, so they must stay numbered 0 to 6. Index
+        /// 5 is the alt text, which that loop handles differently. IsEmpty names each suffix
+        /// instead, because it judges the four image URLs by another rule than the other values.
         /// </summary>
         private const string CssClassID = "TSB0";
         private const string ImageUrlID = "TSB1";
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// Image for the normal state, and the fallback GetImgUrl returns when the state's own URL
-        /// is not set.
+        /// is not set or is only white space. The property returns the text as it was stored;
+        /// GetImgUrl strips surrounding white space.
         /// </summary>
         [LocalizedDescription("LD_TabScrollButton_P_ImageUrl")]
         [NotifyParentProperty(true)]
@@ -170,8 +173,21 @@
         }
 
         /// <summary>
-        /// Maps a state number to its URL: 1 is hover, 2 is pressed, 3 is disabled, and any other
-        /// number leaves the result empty.
+        /// Reads one image URL in the form in which it can be rendered: without surrounding white
+        /// space, and empty when the stored text is only white space. Whatever text remains is
+        /// taken as a URL, however short it is.
+        /// </summary>
+        private string GetUrlValue(string id)
+        {
+            // An application-relative URL has to start with "~", so " ~/next.gif" would not be
+            // recognized as one with its leading space.
+            return GetValue(id).Trim();
+        }
+
+        /// <summary>
+        /// Maps a state number to its URL: 1 is hover, 2 is pressed, 3 is disabled. Any other
+        /// number, and any state whose own URL is unset or only white space, gives ImageUrl. The
+        /// result is empty when ImageUrl is needed but is itself unset or only white space.
         /// </summary>
         internal string GetImgUrl(int state)
         {
@@ -179,20 +195,20 @@
             switch (state)
             {
                 case 1:
-                    rtn = HoverImageUrl;
+                    rtn = GetUrlValue(HoverImageUrlID);
                     break;
                 case 2:
-                    rtn = PressedImageUrl;
+                    rtn = GetUrlValue(PressedImageUrlID);
                     break;
                 case 3:
-                    rtn = DisabledImageUrl;
+                    rtn = GetUrlValue(DisabledImageUrlID);
                     break;
                 default:
                     break;
             }
-            // A URL shorter than two characters counts as unset. For example, state 2 with
-            // PressedImageUrl empty, or state 0, returns ImageUrl.
-            return rtn.Length > 1 ? rtn : ImageUrl;
+            // The text is already trimmed, so any remaining character makes it a URL. For example,
+            // state 2 with PressedImageUrl empty or blank, or state 0, returns ImageUrl.
+            return rtn.Length > 0 ? rtn : GetUrlValue(ImageUrlID);
         }
 
         public void Reset()
@@ -211,7 +227,8 @@
                 }
                 else
                 {
-                    // Other keys are cleared only when they hold data.
+                    // Other keys are cleared whenever any text is stored. That includes an image
+                    // URL of only white space, which IsEmpty does not count as data.
                     string val = GetValue("TSB" + i);
                     if (val.Length > 0)
                         SetValue("TSB" + i, string.Empty);
@@ -220,6 +237,10 @@
         }
 
         // for Serialize
+        /// <summary>
+        /// True when the button holds no setting that counts as data. Image URLs of only white
+        /// space are ignored, because GetImgUrl never returns them.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsEmpty
@@ -229,23 +250,21 @@
                 if (_owner == null)
                     return true;
 
-                for (int i = 0; i < NumberOfProps; i++)
-                {
-                    // The alt text counts as data only when it reads as something other than the
-                    // marker, whether the marker was stored or came from the default.
-                    if (i == 5) // image alt text
-                    {
-                        if (!ImageAltText.Equals("[Default]"))
-                            return false;
-                    }
-                    else
-                    {
-                        string val = GetValue("TSB" + i);
-                        if (val.Length > 0)
-                            return false;
-                    }
-                }
-                return true;
+                // The CSS class and the tooltip count as data as soon as any text is stored.
+                if (GetValue(CssClassID).Length > 0 || GetValue(ToolTipID).Length > 0)
+                    return false;
+
+                // An image URL counts as data only when GetImgUrl could return it, so white space
+                // alone is ignored.
+                if (GetUrlValue(ImageUrlID).Length > 0
+                    || GetUrlValue(HoverImageUrlID).Length > 0
+                    || GetUrlValue(PressedImageUrlID).Length > 0
+                    || GetUrlValue(DisabledImageUrlID).Length > 0)
+                    return false;
+
+                // The alt text counts as data only when it reads as something other than the
+                // marker, whether the marker was stored or came from the default.
+                return ImageAltText.Equals("[Default]");
             }
         }
     }
